Party invites are queued without regard to who they were sent to. If one player logs out and another logs in, the second player sees and can take out the first player's invites, and a check still running during the switch hands its invites to whoever is logged in when it ends. Callers should only ever see, count, release and be notified of invites for the logged-in player, and guests should see none. Invites already fetched for someone else must not be lost: they should be there, and be announced if they never were, when that player returns.

The service keeps everything it fetches in one list, _invites. Nothing in that list or around it records whose invites they are. The polling loop asks ZPartyInviteJobCheck for the invites of the current playerId, appends the answer with AddRange and raises the event. The invites and invitesCount properties return the list and its length as they stand, and ReleaseInvite indexes straight into it. That is correct only as long as the same player stays logged in for the whole life of the service.

There are two ways for it to go wrong. The first is plain leftovers: invites queued for one player stay in the list when another logs in, because nothing clears or separates them. The second is a race. The loop yields a frame at a time until job.isFetched, and the login can change during those frames. The id goes into the job's constructor and is not kept, so when the answer arrives it is added to the shared list and announced to whoever is logged in by then.

Take player A with two queued invites, after which B logs in. Today invitesCount gives 2 and ReleaseInvite (0) hands B an invite meant for A, removing it for A as well. With the queue chosen by player, invitesCount gives 0 for B and ReleaseInvite (0) throws, as any out-of-range index already does. When A logs back in, invitesCount is 2 again and index 0 is the same first invite.

The obvious cheap fix is to clear _invites whenever the player changes. I decide against it because of what the comment in CheckForEnabled says: a running check is allowed to finish so that invites already taken from the database are kept. I read that as fetching being a one-time handover, so a cleared invite would probably never be delivered again. Dropping A's invites because B borrowed the device for a minute would trade a wrong recipient for a lost invite. Keeping a separate list for each player avoids both, at the cost of a few small lists held in memory for the session.

_invites stays a public field and becomes the list of the current player. SelectQueue compares the logged-in id with the one the field was last set for and, if they differ, points the field at the right list. For a guest, or when there is no id, it gets a fresh empty list. While the player is unchanged the field keeps referring to the same list, so order and indices behave as they do now.

The selection has to happen on reads, not only inside the loop. The menu controller pops its own autocheck entry, so polling can well be off while the login changes, and a swap made only by the loop would then leave the old player's invites exposed. For that reason invites, invitesCount and ReleaseInvite each select first. Code that touches the _invites field directly could still see the previous list until one of these members runs; whether anything does that has to be checked, and such code should go through the properties.

For the race, the loop keeps the id it asked with in a local and files the answer under that id. Suppose A's check is running, B logs in, and the answer holds one invite. Today B's count rises by one and the event fires for B. With the new lines the invite goes to A's list, B's count does not move and no event is raised. This does not depend on noticing the switch at the moment it happens, so going from A to B and back to A during a single check also ends correctly.

Withholding the event creates a duty of its own. A listener that relies only on eventInviteRecieved would never hear about an invite that landed while its owner was away. So each player with unannounced invites is remembered, and after every check ReportInvites raises the event if the logged-in player is among them. The mark is cleared before the handlers run, so a batch is announced once. The announcement also requires a non-empty queue, because the returning player may already have released the invite before the next pass; today the event never fires on an empty list, and I want to keep that.

In the ordinary case nothing moves for listeners. With one player logged in throughout, the answer is appended, the player is marked, and the event fires in the same frame, before the wait of _checkInterval. A failed or empty answer marks nobody, so it adds no announcement of its own.

The property reads now depend on the login manager, which they did not before. A caller may ask for invitesCount before that manager exists or while the scene is being torn down, so currentPlayerId treats a missing manager as nobody being logged in instead of failing. That shows an empty queue for the moment and leaves the stored ones alone. It assumes that sharedInstance gives null rather than throwing in that state, which still has to be checked.

The players' lists are keyed by object, since these lines only compare playerId with null and pass it on to the job. This relies on two ids of the same player being equal by Equals, which holds for a string and for the simple value types. The id is probably a string, but if it turns out to be a class of its own without value equality, a returning player would get a new empty list, so its type is worth confirming.

A test should pin down the leftover case with the counts above, including A's two invites coming back in order, and an empty queue for a guest. It should then cover the race: a check begun for A and answered under B gives B no invite and no event, and A's next completed pass raises exactly one event. Two further cases are worth having: A releases the late invite before that pass and no event follows, and a single player polling normally gets one event for each answer that holds invites.

@@ -1,8 +1,9 @@
 /*
  * Polls for party invites sent to the logged-in player and queues them for callers. Polling is
  * controlled by a pile of owner-tagged flags, and its top value decides whether the loop runs.
- * Each pass runs ZPartyInviteJobCheck, appends any returned invites and raises
- * eventInviteRecieved. Callers take invites out with ReleaseInvite.
+ * Each pass runs ZPartyInviteJobCheck and appends any returned invites to the queue of the player
+ * they were fetched for. eventInviteRecieved is raised when that player is the one logged in.
+ * Callers see only the logged-in player's invites and take them out with ReleaseInvite.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +33,29 @@
     }
     
     //Invites data
+    // Queue of the player found by the last SelectQueue, empty for guests.
     public List<ZPartyInvite> _invites = new List<ZPartyInvite> ();
+    
+    // Player that _invites belongs to, or null when there is none.
+    object _invitesPlayerId;
+    
+    // Queues are kept when the player changes, since fetched invites are already taken from the
+    // database.
+    readonly Dictionary<object, List<ZPartyInvite>> _invitesByPlayer = new Dictionary<object, List<ZPartyInvite>> ();
+    
+    // Players with fetched invites that eventInviteRecieved has not announced yet.
+    readonly HashSet<object> _unreportedPlayers = new HashSet<object> ();
     
     public IEnumerable<ZPartyInvite> invites {
         get {
+            SelectQueue ();
             return _invites;
         }
     }
     
     public int invitesCount {
         get {
+            SelectQueue ();
             return _invites.Count;
         }
     }
@@ -75,10 +89,12 @@
     }
     
     /// <summary>
-    /// Indices after the removed one shift down, and an out-of-range index throws.
+    /// The index counts in the logged-in player's queue. Indices after the removed one shift
+    /// down, and an out-of-range index throws.
     /// </summary>
     public ZPartyInvite ReleaseInvite (int index)
     {
+        SelectQueue ();
         ZPartyInvite response = _invites [index];
         _invites.RemoveAt (index);
         return response;
@@ -92,7 +108,9 @@
             // Guests and players without an id are skipped, but the loop keeps waiting and
             // re-checking.
             if (!ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest && ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId != null) {
-                var job = new ZPartyInviteJobCheck (ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId);
+                // The player can change while the job runs, so the id it was asked for is kept.
+                var playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId;
+                var job = new ZPartyInviteJobCheck (playerId);
                 job.Begin ();
                 // Waits a frame at a time until the job fetches. A failed job simply adds nothing
                 // this round.
@@ -100,9 +118,10 @@
                     yield return null;
                 }
                 if (job.isSuccessful && job.ans.invites != null && job.ans.invites.Count () > 0) {
-                    _invites.AddRange (job.ans.invites);
-                    _eventInvitesRecieved ();
+                    QueueFor (playerId).AddRange (job.ans.invites);
+                    _unreportedPlayers.Add (playerId);
                 }
+                ReportInvites ();
             }
             
             yield return new WaitForSeconds (_checkInterval);
@@ -121,4 +140,45 @@
             _checkCoroutine = StartCoroutine (CoCheckInvites());
         }
     }
+    
+    // Null for guests, without an id, and while there is no login manager.
+    private object currentPlayerId {
+        get {
+            var login = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance;
+            if (login == null || login.isGuest) {
+                return null;
+            }
+            return login.playerId;
+        }
+    }
+    
+    private List<ZPartyInvite> QueueFor (object playerId)
+    {
+        List<ZPartyInvite> queue;
+        if (!_invitesByPlayer.TryGetValue (playerId, out queue)) {
+            queue = new List<ZPartyInvite> ();
+            _invitesByPlayer.Add (playerId, queue);
+        }
+        return queue;
+    }
+    
+    // Points _invites at the logged-in player's queue if the player has changed.
+    private void SelectQueue ()
+    {
+        object playerId = currentPlayerId;
+        if (object.Equals (playerId, _invitesPlayerId)) {
+            return;
+        }
+        _invitesPlayerId = playerId;
+        _invites = playerId != null ? QueueFor (playerId) : new List<ZPartyInvite> ();
+    }
+    
+    private void ReportInvites ()
+    {
+        object playerId = currentPlayerId;
+        // The invites may have been released already, and then there is nothing to announce.
+        if (playerId != null && _unreportedPlayers.Remove (playerId) && invitesCount > 0) {
+            _eventInvitesRecieved ();
+        }
+    }
 }
